Loading a dashboard layout depends on how an empty section happens to be spelled. If DataSources or Items is written as a start tag directly followed by its end tag, everything after it (items, groups, layout tree) is silently dropped, although the self-closing spelling loads fine. The truncated layout can then be written back as if it were complete. An empty LayoutTree, in either spelling, is also handed on as if it had content. Both spellings should mean the same: the section has no children, an empty LayoutTree gives an empty layout group, and whatever follows is read as Dashboard content in its own right.

The loop in ReadXml runs while the reader is on neither an EndElement nor a None node. Any end tag at all stops it, not just the one that closes Dashboard. That is fine as long as every case moves past its own end tag before breaking out of the switch, so the first thing I check is whether each section really does that when it has nothing inside.

DataSources does not. The case calls reader.Read() and then compares reader.Name with the four data source constants. When the section is self-closing, that Read lands on the next sibling, none of the names match, nothing more is consumed, and the loop goes on with the sibling. The comment there describes exactly this and treats it as the empty case. It is only one of the two ways XML has to write an empty element.

The other way is a start tag followed at once by an end tag. Take a Dashboard whose children are DataSources written as start tag plus end tag, then Items with one Grid, then a filled LayoutTree. The Read in the DataSources case lands on the DataSources end tag. Its name is "DataSources", which is none of "DataSource", "ObjectDataSource" or "ExtractFileDataSource", so the block is skipped with the reader still on that end tag. The while condition sees EndElement and the loop finishes. The Grid is never read, _layoutItems stays empty after its Clear, and LayoutGroup is the blank one made at the top of ReadXml. No exception is raised.

Items has the same flaw. With an empty start and end pair the Read lands on the Items end tag, IsDashboardItemName("Items") is false, and the outer loop ends there. A dashboard without items loses less, but its Groups and LayoutTree still vanish if they come later in the document.

What makes this worth fixing is that it is silent and that it spreads. DashboardXml assigns Layout.Xml from the string form of an XML element and also parses Layout.Xml back into its own root, so a layout cut short on the way in can go out again as the full dashboard. The two spellings are equivalent to any XML tool, and whoever produces the text has no reason to think that one of them is dangerous.

LayoutTree has a related weakness. It calls reader.Read() and then always calls CreateLayoutGroupXmlElement. With the start and end pair, that factory gets a reader standing on the LayoutTree end tag. With a self-closing LayoutTree it gets whatever comes next, which for a last child is the Dashboard end tag. What the group parser does from there is its own affair and would need checking, but it should not be asked to parse a group that is not there.

So the three sections share one missing step: entering a section has to tell whether there is anything to enter. I put that into a single helper, TryEnterSection. It remembers IsEmptyElement while the reader is still on the start tag, because after Read the property describes a different node. Then it reads once. If the element was self-closing, the reader is already past it and the answer is false. If the reader is on an end tag, that tag can only be the section's own, so it reads once more and also answers false. Otherwise the reader is on the first child and the answer is true.

With the same example, the new code sees IsEmptyElement false on DataSources, reads to its end tag, reads again to the Items start tag, and returns false. ReadDataSources returns, the loop finds an element named "Items", and the Grid and the layout tree are parsed as they should be. With the self-closing spelling the helper reads once, lands on Items and returns false, so the reader ends up in the same position as today.

I considered making the outer loop more tolerant instead, by stepping over any end tag whose name is not Dashboard. That would cure the symptom for DataSources and Items in one line, but it would also hide a child parser that leaves the reader in the wrong place, and it would do nothing for LayoutTree, where the factory is called before the loop gets a say. Asking the question at the point of entry keeps the contract clear: a section is consumed whole or it is not left on its own end tag. I note next to the loop that any end tag finishes it, since that is the trap.

The three cases now share an entry step and an early exit, and fitting that into the nested blocks inside the switch would make them deeper still. I give each section its own method, ReadDataSources, ReadItems and ReadLayoutTree, and leave one call per case. The four name comparisons for data sources move into IsDataSourceName, as the counterpart to IsDashboardItemName. The parsing of filled sections is the same as before: the same factories in the same order, the same "Unexpected EOF" exception in the data source loop, and the same final Read past the end tag.

A section whose first child has an unknown name must keep behaving as it does. Today the reader is left on that child and the switch gets to see it, which probably ends in an exception. The new methods return at the same point with the reader on the same node, so that outcome does not move. I do not want this fix to start skipping unsupported data sources quietly, which would swap one silent loss for another.

One malformed input does change. If a self-closing Items is followed by a stray Grid directly under Dashboard, the present code reads on to the Grid, recognises the name and treats it as the section's first item, then goes on to the Dashboard end tag. With the helper the section is simply empty and the Grid is met by the switch as Dashboard content, which probably rejects it. I think that is right, as the Grid is not inside Items. A section holding only a comment is not empty in this sense, because the reader stops on the comment; that case behaves as before.

For an empty LayoutTree I rely on the LayoutGroup that ReadXml creates up front. It is a real LayoutGroupXmlElement and not null, so leaving it in place gives the same state as XML without a LayoutTree at all. I say so beside the reset, because the assignment now matters for two situations. Groups and ColorScheme hand the reader to their own parsers, and how those treat an empty element is a matter for those classes, so I leave them alone here.

A test should load the same dashboard twice, with DataSources once self-closing and once as a pair, followed by one item and a layout tree, and require the same Count and the same Xml output from both. The same pairing for Items should check that a following Groups element and LayoutTree survive. For LayoutTree, both spellings should load without an exception and leave a non-null LayoutGroup. A filled layout that round-trips through Xml guards the ordinary path, and an unknown first child in DataSources should still fail as it does now.

@@ -2,7 +2,9 @@
  * Parses and writes the Dashboard XML of one dashboard: its title, data sources, items, optional
  * color scheme and groups, and layout tree. A provider factory builds each child element from the
  * shared XmlReader, and each child parser must leave the reader on the next sibling so ReadXml's
- * loop can dispatch on element names. The Xml property round-trips the whole layout through
+ * loop can dispatch on element names. A section without children counts as empty whether it is
+ * written as one self-closing tag or as a start tag and an end tag.
+ * The Xml property round-trips the whole layout through
  * ReadXml and WriteXml, and the lookup and removal methods work on the in-memory lists that
  * WriteXml later emits. CloneFromGroupID uses the parent's Clone to build a layout cut down to one
  * group.
@@ -135,6 +137,7 @@
 
             Groups = null;
             ColorScheme = null;
+            // This empty group stays in place when the XML has no LayoutTree or an empty one.
             LayoutGroup = new LayoutGroupXmlElement(_dashXmlProvider);
 
             // when positioned before any node, move to the Dashboard element
@@ -148,6 +151,8 @@
             // the reader on the next child or on the Dashboard end tag.
             reader.Read(); 
             // The None check also ends the loop when input runs out before a Dashboard end tag.
+            // Any end tag ends the loop, not only Dashboard's, so a section left on its own end
+            // tag would silently cut off everything after it.
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
                 switch (reader.Name)
@@ -157,46 +162,11 @@
                         break;
 
                     case "DataSources":
-                        {
-                            // Steps to the first data source. For an empty self-closing
-                            // DataSources element this lands on the next sibling, such as Items,
-                            // which matches none of the constants, so nothing is consumed and the
-                            // outer loop handles it.
-                            reader.Read();
-                            if (reader.Name == DX13_DATASOURCE_NODE_NAME
-                                || reader.Name == DX15_DATASOURCE_NODE_NAME
-                                || reader.Name == DX17_DATASOURCE_NODE_NAME
-                                || reader.Name == DX21_DATASOURCE_NODE_NAME)
-                            {
-                                while (reader.NodeType != XmlNodeType.EndElement)
-                                {
-                                    // Stops the loop with an exception if input ends before the
-                                    // DataSources end tag.
-                                    if (reader.EOF)
-                                        throw new InvalidOperationException("Unexpected EOF");
-                                    _dataproviders.Add(_dashXmlProvider.CreateLayoutDataProviderXmlElement(reader));
-                                }
-                                reader.Read();
-                            }
-                        }
+                        ReadDataSources(reader);
                         break;
 
                     case "Items":
-                        {
-                            reader.Read();
-                            // Only the first child's name is checked; once it is a known item
-                            // kind, every following child up to the Items end tag is parsed as an
-                            // item.
-                            if (IsDashboardItemName(reader.Name))
-                            {
-                                while (reader.NodeType != XmlNodeType.EndElement)
-                                {
-                                    IDashboardItemXmlElement layoutItem = _dashXmlProvider.CreateDashboardItemXmlElement(this, reader);
-                                    _layoutItems.Add(layoutItem);
-                                }
-                                reader.Read();
-                            }
-                        }
+                        ReadItems(reader);
                         break;
 
                     case "Groups":
@@ -208,14 +178,7 @@
                         break;
 
                     case "LayoutTree":
-                        {
-                            reader.Read();
-                            LayoutGroup = _dashXmlProvider.CreateLayoutGroupXmlElement(reader, null);
-                            // Skips the LayoutTree end tag only if the group parser left the
-                            // reader on it.
-                            if (reader.Name == "LayoutTree")
-                                reader.Read();
-                        }
+                        ReadLayoutTree(reader);
                         break;
 
                     // Both spellings are read because DashboardColorSchemeXmlElement writes
@@ -245,6 +208,78 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Moves from a section's start tag to its first child and returns true. A section without
+        /// children, in either spelling, is passed over completely and gives false, with the reader
+        /// on the node after the section.
+        /// </summary>
+        static bool TryEnterSection(XmlReader reader)
+        {
+            // Has to be asked on the start tag; after Read it describes another node.
+            bool isSelfClosing = reader.IsEmptyElement;
+            reader.Read();
+
+            // A self-closing element has no end tag, so the reader is already past the section.
+            if (isSelfClosing)
+                return false;
+
+            if (reader.NodeType != XmlNodeType.EndElement)
+                return true;
+
+            // An end tag right after the start tag is the section's own.
+            reader.Read();
+            return false;
+        }
+
+        void ReadDataSources(XmlReader reader)
+        {
+            if (!TryEnterSection(reader))
+                return;
+
+            // An unknown first child is left to the switch in ReadXml.
+            if (!IsDataSourceName(reader.Name))
+                return;
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                // Stops the loop with an exception if input ends before the DataSources end tag.
+                if (reader.EOF)
+                    throw new InvalidOperationException("Unexpected EOF");
+                _dataproviders.Add(_dashXmlProvider.CreateLayoutDataProviderXmlElement(reader));
+            }
+            reader.Read();
+        }
+
+        void ReadItems(XmlReader reader)
+        {
+            if (!TryEnterSection(reader))
+                return;
+
+            // Only the first child's name is checked; once it is a known item kind, every
+            // following child up to the Items end tag is parsed as an item.
+            if (!IsDashboardItemName(reader.Name))
+                return;
+
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                IDashboardItemXmlElement layoutItem = _dashXmlProvider.CreateDashboardItemXmlElement(this, reader);
+                _layoutItems.Add(layoutItem);
+            }
+            reader.Read();
+        }
+
+        void ReadLayoutTree(XmlReader reader)
+        {
+            // Without children the empty group set at the start of ReadXml is kept.
+            if (!TryEnterSection(reader))
+                return;
+
+            LayoutGroup = _dashXmlProvider.CreateLayoutGroupXmlElement(reader, null);
+            // Skips the LayoutTree end tag only if the group parser left the reader on it.
+            if (reader.Name == "LayoutTree")
+                reader.Read();
         }
 
         /// <summary>
@@ -274,6 +309,18 @@
                 || name == "TreeView");
         }
 
+        /// <summary>
+        /// Case-sensitive check against the accepted data source element names; like the item
+        /// check, it is applied to the first child of the section only.
+        /// </summary>
+        bool IsDataSourceName(string name)
+        {
+            return (name == DX13_DATASOURCE_NODE_NAME
+                || name == DX15_DATASOURCE_NODE_NAME
+                || name == DX17_DATASOURCE_NODE_NAME
+                || name == DX21_DATASOURCE_NODE_NAME);
+        }
+
         internal void WriteXml(XmlWriter writer)
         {
             // Sections are written in a fixed order: title, data sources, items, then color scheme
